A skit choice waits forever today: once the panel is open, nothing ends it except a button press or the skip control, so a writer cannot put the player under time pressure. Let whoever opens a choice optionally give it a time limit in seconds, and say which of the two answers counts when time runs out. The countdown should begin only once the buttons can be pressed, and a gauge, where the panel has one, should show the time left. Choices opened without a limit must go on waiting indefinitely.

Setup takes two labels, a viewport and a callback, and then hands over to SetupInternal when the opening scale completes. SetupInternal subscribes to the visible buttons and does nothing else. There is no notion of time after that point: with labels "Yes" and "No", the panel opens in 0.15 s and then sits there until the player presses something or the skit is skipped. A timed choice is therefore impossible without the caller running its own clock beside the panel.

A caller could do that with the existing skip entry point, but it would be a poor fit. Skip takes no argument, so it cannot carry the answer that silence should stand for, and the caller would have to guess when the buttons become live. The panel knows both things, so the limit belongs here. I add two optional parameters at the end of Setup: timeLimit, with 0 meaning no limit, and timeoutChoice, with true meaning A. The skit window already calls Setup with four arguments ending in a lambda, and that call still compiles and gets an unlimited choice.

The countdown starts in SetupInternal, after the subscriptions, because that is when a press first counts. Starting it in Setup would silently take 0.15 s from the player. Each frame it subtracts Time.deltaTime from the remaining time, and at zero or below it calls OnClick with timeoutChoice. Going through OnClick means a timeout takes the same route as a press on that button, so the caller has one callback to handle and no third kind of result.

I considered a single timer from UniRx instead of a per-frame stream. It would be shorter, but the gauge needs a value every frame anyway, and two clocks for one limit could drift apart. With one remaining value, the gauge and the timeout cannot disagree. For a limit of 5 seconds, the fill is 0.6 when 2 seconds have passed and reaches 0 as the answer is given. With a limit of 0, or a negative one, no countdown starts and the gauge object is switched off.

The gauge is an optional serialized Image. Existing prefabs will have it unassigned, so both uses check for null, and a limit still works without it. Setup fills it to 1 before the opening animation, otherwise a second timed choice would open showing the empty gauge of the previous one. It has to be a Filled image for fillAmount to be visible, which I note beside the field.

The lifetime of the countdown needs more care than that of the button streams. EveryUpdate is driven globally, so it would outlive a destroyed panel and touch dead objects; TakeUntilDestroy ends it with the component. It also goes into disposable, which Skip already clears, so skipping a running timed choice stops its clock. I still have to check that OnClick empties disposable in the same way, since the timeout relies on that to fire once.

There is also a timing hole that matters more now. If Skip answers during the opening scale, the completion still runs SetupInternal afterwards and attaches handlers for a choice that is already over. For buttons that is mostly harmless, but a stray countdown could answer the next choice. SetupInternal therefore returns when onFinish is null. If a new Setup follows within those 0.15 s, two completions arrive, so SetupInternal clears disposable before attaching anything, and the later one wins. Setup clears it as well, so nothing left from an earlier choice survives into the next opening.

One case I leave to the caller: if label A is empty and timeoutChoice stays true, a timeout reports A although only B is shown. Guessing a different answer would contradict what was asked for. A test should pin that a limit of 0 never reports by itself, that a limit of 5 with timeoutChoice false reports false once, that a press at 2 seconds prevents any later report, and that a skip during the opening leaves no countdown behind.

@@ -18,6 +18,8 @@
     {
         [SerializeField] Button choiceButtonA;
         [SerializeField] Button choiceButtonB;
+        // Optional. Must be a Filled image; it is shown only for a choice with a time limit.
+        [SerializeField] Image timeGauge;
 
         CompositeDisposable disposable = new CompositeDisposable();
         System.Action<bool> onFinish;
@@ -30,7 +32,9 @@
         /// <param name="textB">選択肢B</param>
         /// <param name="viewport">背面表示に使用するViewport</param>
         /// <param name="onFinish">コンプリート時の処理</param>
-        public void Setup(string textA, string textB, RectTransform viewport, System.Action<bool> onFinish)
+        /// <param name="timeLimit">制限時間（秒）。0以下なら無制限</param>
+        /// <param name="timeoutChoice">時間切れ時の回答（trueで選択肢A、falseで選択肢B）</param>
+        public void Setup(string textA, string textB, RectTransform viewport, System.Action<bool> onFinish, float timeLimit = 0f, bool timeoutChoice = true)
         {
             // A null or empty text hides its button, and no click handler is attached for a hidden
             // button later.
@@ -43,19 +47,47 @@
             this.onFinish = onFinish;
             this.viewport = viewport;
 
+            // Nothing left over from an earlier choice may answer this one.
+            disposable.Clear();
+            if (timeGauge != null)
+            {
+                timeGauge.gameObject.SetActive(timeLimit > 0f);
+                timeGauge.fillAmount = 1f;
+            }
+
             SetViewportOffset(260f, .15f);
-            // Handlers are attached only after the 0.15 s opening scale, so clicks during the
-            // animation are ignored.
-            SetRectSize(Vector2.right, Vector2.one, .15f).setOnComplete(() => SetupInternal());
+            // Handlers are attached and the countdown starts only after the 0.15 s opening scale,
+            // so clicks during the animation are ignored and it costs the player no time.
+            SetRectSize(Vector2.right, Vector2.one, .15f).setOnComplete(() => SetupInternal(timeLimit, timeoutChoice));
         }
 
-        void SetupInternal()
+        void SetupInternal(float timeLimit, bool timeoutChoice)
         {
+            // Skip may already have answered during the opening scale.
+            if (onFinish == null) return;
+
+            // After a Skip and a quick new Setup, two opening scales complete; the later one wins.
+            disposable.Clear();
+
             if (choiceButtonA.gameObject.activeSelf)
                 choiceButtonA.OnClickAsObservable().Subscribe(_ => OnClick(true)).AddTo(disposable);
 
             if (choiceButtonB.gameObject.activeSelf)
                 choiceButtonB.OnClickAsObservable().Subscribe(_ => OnClick(false)).AddTo(disposable);
+
+            if (timeLimit > 0f) StartCountdown(timeLimit, timeoutChoice);
+        }
+
+        void StartCountdown(float timeLimit, bool timeoutChoice)
+        {
+            float remaining = timeLimit;
+            // EveryUpdate is driven globally, so it has to be ended explicitly with this object.
+            Observable.EveryUpdate().TakeUntilDestroy(this).Subscribe(_ =>
+            {
+                remaining -= Time.deltaTime;
+                if (timeGauge != null) timeGauge.fillAmount = remaining / timeLimit;
+                if (remaining <= 0f) OnClick(timeoutChoice);
+            }).AddTo(disposable);
         }
 
         /// <summary>
@@ -65,8 +97,8 @@
         {
             if (onFinish == null) return;
 
-            // Clear disposes the click subscriptions but leaves the CompositeDisposable usable for
-            // the next Setup.
+            // Clear disposes the click subscriptions and any running countdown but leaves the
+            // CompositeDisposable usable for the next Setup.
             disposable.Clear();
 
             SetRectSize(Vector2.one, Vector2.right, .15f);
